Code that adjusts one colour channel of a display, such as applying a red, green or blue correction, has no direct way to reach that channel's gamma, brightness or contrast control. The three controls of each kind are separate fields that differ only in their names. Callers have to write their own three-way branch for each kind, or rely on fixed positions in the property array and cast the result. Callers should be able to ask the feature for the gamma, brightness or contrast control of a chosen channel and get the properly typed control back. The serialized shape of the feature must not change.

The feature holds nine per-channel controls. There are three `SGamma_Control`, three `SBrightness_Control` and three `SContrast_Control` fields, one of each for red, green and blue. The doc comment over them says they are told apart only by field and name suffix. Nothing in the class lets a caller go from a channel to a control. The only structure that orders them is `_SProperties`, which places red gamma at index 2, green gamma at 3, blue gamma at 4, red brightness at 5 and red contrast at 8. That array is typed `SProperty`, so any caller going through it needs a cast and has to hard-code indices. Code that works per channel therefore ends up repeating the same red/green/blue branch three times, once per kind of control.

I want a small channel type and three typed lookups: one for gamma, one for brightness and one for contrast. Each takes a channel and returns the matching field. With a nested enum `ColourChannel` holding Red, Green and Blue, `GetGammaControl(ColourChannel.Green)` returns `GammaGreenControl`. Today the same caller writes its own switch or casts `_SProperties[3]`. `GetContrastControl(ColourChannel.Red)` returns `ContrastRedControl`, which sits at index 8 of the array.

I also considered other approaches. Indexing `_SProperties` inside the lookups would tie them to array positions, and they would still need casts. There is a further problem. The constructor comment points out that the array captures references at construction time, so if a field is later replaced the array keeps the old control. Reading the fields directly means the lookup always returns what the public field currently holds. That agrees with what a caller reading the field itself would get.

Storing per-channel arrays or a dictionary as new fields would also work, but the class is `[Serializable]`. Every instance field becomes part of the serialized state, so a new field would change the stored shape and mean keeping a second copy in sync with the public fields. A nested enum and three methods add no instance state, so serialized data is unaffected. The existing public fields stay exactly as they are, so code that reads `GammaRedControl` and the rest keeps working unchanged.

The mode switch and the LUT are not per channel, so they get no lookup. The three constructors do not need to change. They already assign all nine per-channel fields before filling `_SProperties`, so once any constructor returns, each lookup returns a control it built. That holds for the from-scratch constructor and the cousin-based one, and for the copy constructor, where the result is the new copy rather than `old`'s control.

Since C# enums accept any underlying integer, a caller can pass something like `(ColourChannel)3`. For such a value each lookup throws `ArgumentOutOfRangeException` naming the parameter. That is better than silently returning null or falling back to a default channel. `System` is already imported, so the exception type needs no new using directive. I write each lookup as a plain switch with explicit cases and a throwing default, which matches the straightforward style of the rest of the class.

The doc comment over the gamma fields currently says the per-channel controls are told apart only by field and name suffix. Once the lookups exist that is no longer the whole story, so I will reword it to point at the channel lookups.

A test should construct a feature with the first constructor and assert reference equality for every channel and kind. For example, `GetGammaControl(ColourChannel.Blue)` must be `GammaBlueControl`, and `GetBrightnessControl(ColourChannel.Green)` must be `BrightnessGreenControl`. It should also check that each lookup returns the same reference as the corresponding `_SProperties` slot right after construction: index 2 for red gamma, 6 for green brightness, 10 for blue contrast. It should do the same for a feature made by the copy constructor, and check that the results are not `old`'s controls. A final case should confirm that an undefined channel value throws `ArgumentOutOfRangeException` from all three lookups.

@@ -29,7 +29,8 @@
         public SLUT_Control LUTControl;
         /// <summary>
         /// Gamma, brightness and contrast each use one control type three times, once per channel,
-        /// told apart only by field and name suffix.
+        /// told apart by field and name suffix. GetGammaControl, GetBrightnessControl and
+        /// GetContrastControl return the control of a given ColourChannel.
         /// </summary>
         public SGamma_Control GammaRedControl;
         public SGamma_Control GammaGreenControl;
@@ -40,6 +41,16 @@
         public SContrast_Control ContrastRedControl;
         public SContrast_Control ContrastGreenControl;
         public SContrast_Control ContrastBlueControl;
+
+        /// <summary>
+        /// The colour channel whose gamma, brightness or contrast control is wanted.
+        /// </summary>
+        public enum ColourChannel
+        {
+            Red,
+            Green,
+            Blue
+        }
 
         /// <summary>
         /// Builds a feature from scratch. The base takes the name and both flags and sets
@@ -214,5 +225,60 @@
                 ContrastBlueControl
             };
         }
+
+        /// <summary>
+        /// Returns the gamma control of channel_, read from the field so that it is the control
+        /// the feature holds now. An undefined channel_ throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SGamma_Control GetGammaControl(ColourChannel channel_)
+        {
+            switch (channel_)
+            {
+                case ColourChannel.Red:
+                    return GammaRedControl;
+                case ColourChannel.Green:
+                    return GammaGreenControl;
+                case ColourChannel.Blue:
+                    return GammaBlueControl;
+                default:
+                    throw new ArgumentOutOfRangeException("channel_");
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness control of channel_, as GetGammaControl does for gamma.
+        /// </summary>
+        public SBrightness_Control GetBrightnessControl(ColourChannel channel_)
+        {
+            switch (channel_)
+            {
+                case ColourChannel.Red:
+                    return BrightnessRedControl;
+                case ColourChannel.Green:
+                    return BrightnessGreenControl;
+                case ColourChannel.Blue:
+                    return BrightnessBlueControl;
+                default:
+                    throw new ArgumentOutOfRangeException("channel_");
+            }
+        }
+
+        /// <summary>
+        /// Returns the contrast control of channel_, as GetGammaControl does for gamma.
+        /// </summary>
+        public SContrast_Control GetContrastControl(ColourChannel channel_)
+        {
+            switch (channel_)
+            {
+                case ColourChannel.Red:
+                    return ContrastRedControl;
+                case ColourChannel.Green:
+                    return ContrastGreenControl;
+                case ColourChannel.Blue:
+                    return ContrastBlueControl;
+                default:
+                    throw new ArgumentOutOfRangeException("channel_");
+            }
+        }
     }
 }
